The status panel's total attack and defence are unreliable around the guild lookup. When a guild member opens the panel, the totals, critical and dodge show placeholder text until the guild reply arrives, and keep it if none comes. On a refresh, the totals stay at their old values until the reply, even though the hero's own stats have changed. A hero without a guild also sees placeholder critical and dodge on opening. The totals should always follow the hero's current stats, counting the guild bonus last applied, and critical and dodge should read zero until a bonus is known.

The two totals combine three things: the hero's prop plus equip value, a percentage made of the skill rate and possibly the guild rate, and a flat mercenary bonus. Only the guild rate comes from a request. Everything else is on the Hero singleton the moment the panel is drawn, yet the present code ties the whole figure to the guild reply whenever the hero has a guild.

In Start, the branch for a hero with a guild only sends the request. Its own comment says that the totals, critical and dodge keep whatever text the prefab gave them until the callback arrives. If the reply is slow, the player looks at placeholder figures; if it never comes, they stay. Nothing forces this, because a correct total without the guild share can be computed straight away.

The no-guild branch of Start has a smaller gap. It writes "0" into both guild rate labels and computes the totals, but it never touches critical or dodge. Refresh handles the same situation through ShowTotalsWithoutGuildBonus, which does zero them. So a hero without a guild sees prefab text in those two labels on opening and zeros after the first refresh. Calling the same method from Start removes the difference.

Refresh with a guild has the third form of the problem. The comment above the branch says that the totals wait for OnGuildBaseInfoRecv. Both Hero and GMNetManager call Refresh on the live panel, presumably because something about the hero has changed, and that is exactly when the old total is wrong. The raw attack label moves at once while the scaled one lags behind.

The cause is that the guild rates exist only inside the callback's info argument. Once the callback returns, the panel no longer holds them, so no other code can rebuild the total. I want the panel to remember the two rates it last applied, in guildAPRate and guildDPRate, and one method, ShowTotals, that builds both totals from the Hero and those rates.

A simpler choice is to call ShowTotalsWithoutGuildBonus in the guild branch of Refresh too. That makes the totals follow the stats, but every refresh would drop them to the skill-only figure and lift them again when the reply lands. A number that dips on each update looks like a lost bonus. In Start the skill-only figure is right, because this panel has not learned any rate yet; in Refresh the remembered rate is the better estimate.

Take a hero with prop plus equip attack 150, skill rate 20, mercenary bonus 30 and a guild rate of 10. On opening, the present lines show the prefab text and then, after the reply, 150 times 1.3 plus 30, which is 225. With the new lines the label reads 210 immediately, from 150 times 1.2 plus 30, and becomes 225 when the reply arrives.

Now let the attack rise to 200 and Refresh run. The present lines leave 225 on screen until the guild answers. The new lines write 200 times 1.3 plus 30, which is 290, at once, and the reply confirms it if the rate is still 10. The skill-only shortcut would have shown 270 in between.

The order of calls matters. If the guild manager can answer from something it already holds, the callback may run inside GetGuildBaseInfo itself; I have to assume that is possible. The provisional totals therefore have to be written before the request in both Start and Refresh. Written afterwards, the skill-only figures in Start could overwrite a finished reply and hide the guild bonus until the next refresh.

The remembered rates must also be dropped at the right time. ShowTotalsWithoutGuildBonus is the natural place, since it already means that no guild bonus applies. Refresh calls it when the hero has no guild, so a hero who leaves a guild does not carry the old percentage along. Start calls it in both branches, so every panel begins from zero.

One case remains approximate. If a hero moves from one guild to another without a refresh in between, the new panel figures use the old guild's rates until the reply arrives. Refresh does not rewrite the guild rate labels in its guild branch before the reply either, so the total still agrees with the rates shown beside it. Tracking a guild id only for that short gap does not seem worth another field.

The arithmetic currently stands in three places, each with an attack and a defence copy, and only the guild rate differs. Adding two more callers to that would be a poor bargain. I keep the formula once in GetScaledTotal: the rate divided by 100.0 in double, converted to decimal, multiplied, rounded, and then the mercenary bonus added unrounded. The order of operations must stay as it is, because rounding goes to even at midpoints; 35 with a rate of 10 gives 38.5 and must still read 38.

The label checks stay inside ShowTotals, since a reply can probably arrive after the panel is gone, and the present blocks already test each total label before writing it. I hold the rates as int, which fits the w-prefixed fields if they are 16-bit as the prefix suggests. The comments that describe who writes the totals and when they wait also become false, so the file header, the field summary and the note in Refresh need to say what now happens.

Tests should pin the opening state with the guild reply held back: 210 for the example hero, with critical and dodge at zero, then 225 after the reply. A second case refreshes with changed attack while the reply is held back and expects 290. A third removes the guild, refreshes, and expects the skill-only figure. It is also worth delivering the reply synchronously from the request during opening and checking that 225 survives, since that guards the call order.

@@ -4,7 +4,8 @@
  * SpriteLink and writes their values once. It also wires the buttons by method name and makes two
  * callback-based requests: one for the owner's player info when dwMasterId is valid, and one for
  * guild info when the hero has a guild. Their callbacks fill the owner section, the guild section
- * and the attack and defence totals later. Refresh repeats most of Start using the cached fields,
+ * and the guild share of the attack and defence totals later; until then the totals use the guild
+ * rates last applied, or none. Refresh repeats most of Start using the cached fields,
  * so Start must have run first, and a static field lets other code reach the latest panel.
  */
 using System;
@@ -39,12 +40,19 @@
     private SpriteText DPText;
 
     /// <summary>
-    /// Totals after skill and guild scaling plus the mercenary bonus. They are written by the
-    /// no-guild branch of Start, by OnGuildBaseInfoRecv or by ShowTotalsWithoutGuildBonus, and each
-    /// write first checks the label with Unity's bool conversion.
+    /// Totals after skill and guild scaling plus the mercenary bonus. Only ShowTotals writes them,
+    /// and each write first checks the label with Unity's bool conversion.
     /// </summary>
     private SpriteText allAPText;
     private SpriteText allDPText;
+
+    /// <summary>
+    /// Guild rates in percent that the totals currently include. OnGuildBaseInfoRecv sets them and
+    /// ShowTotalsWithoutGuildBonus clears them, so Refresh can rebuild the totals before the next
+    /// guild reply arrives.
+    /// </summary>
+    private int guildAPRate;
+    private int guildDPRate;
 
     private UIScrollList scrollList;
 
@@ -260,36 +268,14 @@
             LanguageManager.Instance().SetSpriteTextWithStringId(guildName, "static.noGuild");
             LanguageManager.Instance().SetSpriteTextWithStringId(post, "static.noPost");
             contribution.Text = "0";
-            guildAttackBonus.Text = "0";
-            guildDefenceBonus.Text = "0";
-
-            // Example: propAP 150 and wSkillAPRate 20 give bonusRate 1.2, so part is 180; adding
-            // dwMercenaryAP 30 shows 210. Math.Round on decimal rounds midpoints to even, so 35 ×
-            // 1.1 = 38.5 becomes 38.
-            if (allAPText)
-            {
-                uint propAP = Hero.Instance().m_Info.dwPropAP + Hero.Instance().m_Info.dwEquipAP;
-                // The integer rate is divided by 100.0 in double arithmetic and then converted to
-                // decimal before the multiplication.
-                decimal bonusRate = Convert.ToDecimal(1 + Hero.Instance().m_Prop.wSkillAPRate / 100.0);
-                uint mercenaryAP = Hero.Instance().m_Prop.dwMercenaryAP;
-                decimal part = Math.Round((decimal)propAP * bonusRate);
-                allAPText.Text = string.Empty + (part + mercenaryAP);
-            }
-
-            if (allDPText)
-            {
-                uint propDP = Hero.Instance().m_Info.dwPropDP + Hero.Instance().m_Info.dwEquipDP;
-                decimal bonusRate = Convert.ToDecimal(1 + Hero.Instance().m_Prop.wSkillDPRate / 100.0);
-                uint mercenaryDP = Hero.Instance().m_Prop.dwMercenaryDP;
-                decimal part = Math.Round((decimal)propDP * bonusRate);
-                allDPText.Text = string.Empty + (part + mercenaryDP);
-            }
-        }
-        else
-        {
-            // Until the callback arrives, the totals, critical and dodge keep whatever text the
-            // prefab gave them.
+            ShowTotalsWithoutGuildBonus();
+        }
+        else
+        {
+            // No guild rate is known yet, so the panel opens with skill-only totals. This has to
+            // come before the request, or it could overwrite a reply that is delivered at once.
+            ShowTotalsWithoutGuildBonus();
+
             GuildBaseInfoRecvDelegate recvDelegate = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
             GuildBaseInfoMgr.Instance().GetGuildBaseInfo(Hero.Instance().GuildId, Hero.Instance().RoleId, recvDelegate);
         }
@@ -503,26 +489,10 @@
                 }
             }
             
-            if (allAPText)
-            {
-                uint propAP = Hero.Instance().m_Info.dwPropAP + Hero.Instance().m_Info.dwEquipAP;
-                // The guild rate is added to the skill rate before scaling. With skill 20 and
-                // guild 10, bonusRate is 1.3, so propAP 150 gives 195, and mercenary 30 brings the
-                // total to 225.
-                decimal bonusRate = Convert.ToDecimal(1 + (Hero.Instance().m_Prop.wSkillAPRate + info.wAPRate) / 100.0);
-                uint mercenaryAP = Hero.Instance().m_Prop.dwMercenaryAP;
-                decimal part = Math.Round((decimal)propAP * bonusRate);
-                allAPText.Text = string.Empty + (part + mercenaryAP);
-            }
-
-            if (allDPText)
-            {
-                uint propDP = Hero.Instance().m_Info.dwPropDP + Hero.Instance().m_Info.dwEquipDP;
-                decimal bonusRate = Convert.ToDecimal(1 + (Hero.Instance().m_Prop.wSkillDPRate + info.wDPRate) / 100.0);
-                uint mercenaryDP = Hero.Instance().m_Prop.dwMercenaryDP;
-                decimal part = Math.Round((decimal)propDP * bonusRate);
-                allDPText.Text = string.Empty + (part + mercenaryDP);
-            }
+            // Remembered so that a later Refresh can include them before its own reply arrives.
+            guildAPRate = info.wAPRate;
+            guildDPRate = info.wDPRate;
+            ShowTotals();
         }
         else
         {
@@ -534,7 +504,8 @@
 
     /// <summary>
     /// No guild bonus: critical, dodge and the guild rates show zero, and the totals are scaled by
-    /// the skill rates alone.
+    /// the skill rates alone. Guild rates applied earlier are forgotten, so later totals leave them
+    /// out until a new guild reply sets them.
     /// </summary>
     void ShowTotalsWithoutGuildBonus()
     {
@@ -557,25 +528,46 @@
             guildDefenceBonus.Text = "0";
         }
 
-        // Same arithmetic as the guild path with the guild rate left out. For example, propAP 150
-        // with skill rate 20 and mercenary 30 gives 210.
+        guildAPRate = 0;
+        guildDPRate = 0;
+        ShowTotals();
+    }
+
+    /// <summary>
+    /// Writes both totals from the Hero's current stats and skill rates together with the guild
+    /// rates last applied.
+    /// </summary>
+    void ShowTotals()
+    {
+        // The guild rate is added to the skill rate before scaling, so skill 20 and guild 10 scale
+        // by 1.3.
         if (allAPText)
         {
             uint propAP = Hero.Instance().m_Info.dwPropAP + Hero.Instance().m_Info.dwEquipAP;
-            decimal bonusRate = Convert.ToDecimal(1 + Hero.Instance().m_Prop.wSkillAPRate / 100.0);
-            uint mercenaryAP = Hero.Instance().m_Prop.dwMercenaryAP;
-            decimal part = Math.Round((decimal)propAP * bonusRate);
-            allAPText.Text = string.Empty + (part + mercenaryAP);
+            int rate = Hero.Instance().m_Prop.wSkillAPRate + guildAPRate;
+            allAPText.Text = string.Empty + GetScaledTotal(propAP, rate, Hero.Instance().m_Prop.dwMercenaryAP);
         }
 
         if (allDPText)
         {
             uint propDP = Hero.Instance().m_Info.dwPropDP + Hero.Instance().m_Info.dwEquipDP;
-            decimal bonusRate = Convert.ToDecimal(1 + Hero.Instance().m_Prop.wSkillDPRate / 100.0);
-            uint mercenaryDP = Hero.Instance().m_Prop.dwMercenaryDP;
-            decimal part = Math.Round((decimal)propDP * bonusRate);
-            allDPText.Text = string.Empty + (part + mercenaryDP);
-        }
+            int rate = Hero.Instance().m_Prop.wSkillDPRate + guildDPRate;
+            allDPText.Text = string.Empty + GetScaledTotal(propDP, rate, Hero.Instance().m_Prop.dwMercenaryDP);
+        }
+    }
+
+    /// <summary>
+    /// Raises a value by a rate in percent, rounds it and adds the mercenary bonus. For example,
+    /// 150 at rate 20 with mercenary 30 gives 210, and at rate 30 it gives 225.
+    /// </summary>
+    static decimal GetScaledTotal(uint prop, int rate, uint mercenary)
+    {
+        // The integer rate is divided by 100.0 in double arithmetic and then converted to decimal
+        // before the multiplication.
+        decimal bonusRate = Convert.ToDecimal(1 + rate / 100.0);
+        // Math.Round on decimal rounds midpoints to even, so 35 at rate 10 is 38.5 and becomes 38.
+        decimal part = Math.Round((decimal)prop * bonusRate);
+        return part + mercenary;
     }
 
     /// <summary>
@@ -803,7 +795,8 @@
         guildDefenceBonus = spriteLink.GetSpriteText("guildDefenceBonus");
 
         // Without a guild the totals are recomputed here with skill-only scaling and critical and
-        // dodge are reset. With a guild they wait for OnGuildBaseInfoRecv.
+        // dodge are reset. With a guild the totals are recomputed with the guild rates last
+        // applied, and OnGuildBaseInfoRecv corrects them if those rates have changed.
         if (Hero.Instance().GuildId <= 0 || Hero.Instance().GuildId >= uint.MaxValue)
         {
             LanguageManager.Instance().SetSpriteTextWithStringId(guildName, "static.noGuild");
@@ -813,6 +806,9 @@
         }
         else
         {
+            // Before the request, for the same reason as in Start.
+            ShowTotals();
+
             GuildBaseInfoRecvDelegate recvDelegate = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
             GuildBaseInfoMgr.Instance().GetGuildBaseInfo(Hero.Instance().GuildId, Hero.Instance().RoleId, recvDelegate);
         }
